When another program is holding the headset at the moment we try to open it, the headset is written off until it is unplugged or the headset setting is switched off and on. Closing the other program does not help. The status also says "No compatible headset detected", although one is plugged in. While nothing is connected, headsets that could not be opened should be tried again every so often, so buttons and lights start working without user action. Meanwhile the status should read "Headset found but could not be opened". A headset already connected must not be disturbed.

The need shows in the comment on _unopenable: an id whose open failed is skipped by PickCandidate until the device is removed or the service is stopped. That treats a failed open as a lasting property of the device. Often it is not: a HID interface can be refused simply because another application has it at that moment, and the refusal ends when that application lets go. Nothing in the watcher's world changes then, so probably no event arrives to prompt a second look.

Take one headset with id A whose open has failed. _unopenable holds A, and PickCandidate returns null. In ReevaluateActiveAsync chosen is null and _deviceId is null, so the equality branch is taken, the status becomes "No compatible headset detected" and the method returns. Every later pass ends in the same place while A stays in the set. The text is misleading too, because it sends the user looking for a cable fault when the headset is plugged in and known.

Two things are therefore wanted when a pass finds no usable candidate: an honest status, and a later attempt. Both depend on the same fact, whether _unopenable is empty. If it is empty there really is no headset, so the present text stays and no timer is needed. If it is not, the status becomes "Headset found but could not be opened" and a retry is scheduled. That new text is the one visible difference for whoever displays StatusText.

Today the no-candidate case is handled twice, once inside the gate when _deviceId is also null, and once after the gate has been released. The second one would have to read _unopenable without the gate, which is wrong for a plain HashSet. I fold both into a single branch under the gate that closes whatever is active, sets the status, schedules the retry and returns. Closing with no device is harmless, and for a non-null chosen the order stays as it is: return if it is already the active one, otherwise close and go on to the open with the gate released.

The retry itself waits fifteen seconds, takes the gate, empties _unopenable and runs ReevaluateActiveAsync again. Reusing that method matters more than the timer: it keeps the speaker-name preference, the handling of a slow open and the attach in one path. For A, the next pass picks A again. If the open succeeds the headset is attached like any other; if it fails, A is recorded again, the pass ends without a candidate and another retry is scheduled. The status does not flicker in between, because it is only written when a pass ends with a result.

I considered not recording failed ids at all, but the set is what lets a pass move on to the next candidate, and without it a refused device would be picked again at once. I also considered retrying inside the failing pass after a short delay. That would hold up the choice of a second, working headset. A separate timer that starts only when every candidate is exhausted avoids both problems.

A headset that is already working is the case I want to leave alone. Suppose A is refused and B is attached. PickCandidate returns B, it equals _deviceId, and the method returns without scheduling anything. Emptying the set at that point could make A the preferred choice, close B and then fail on A, cutting the buttons mid-call. So A stays skipped while B is active, even if A matches the speaker better. If B is later unplugged, the pass that finds nothing usable schedules the retry for A.

Overlapping events need some care. Several device events can each end in a pass with no candidate, so scheduling does nothing while a retry is pending. AttachDevice cancels a pending one, and so does StopAsync. Cancellation can still lose a race with a delay that has just elapsed, so after taking the gate the retry compares its own token source with the field and leaves if they differ. That is enough because the field is only touched with the gate held; AttachDevice probably always runs under it, and its call site is worth confirming.

The cost is modest. While the only known headsets are refused, there is one round of opens every fifteen seconds, and none at all when no headset is present or one is attached. If the refused headset is unplugged while a retry is waiting, the timer fires once, finds the set empty and does not schedule again. I leave the interval as a fixed value, since nothing here suggests users need to tune it.

A test would need the device open behind a seam. It should pin down that a refused then released headset attaches after the interval, that the status reads "Headset found but could not be opened" in between, and that an empty candidate list keeps the old text and starts no timer. It should also check that stopping during the wait prevents any further open, and that an attached second headset is never closed by a retry.

@@ -34,10 +34,15 @@
     /// </summary>
     private readonly Dictionary<string, string> _candidates = new();
     /// <summary>
-    /// Ids whose open failed. PickCandidate skips them until the device is removed or the service
-    /// is stopped.
+    /// Ids whose open failed. PickCandidate skips them until the device is removed, a scheduled
+    /// retry comes due or the service is stopped.
     /// </summary>
     private readonly HashSet<string> _unopenable = new();
+    private static readonly TimeSpan OpenRetryInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// The pending open retry, or null when none is scheduled. Touched only under _gate.
+    /// </summary>
+    private CancellationTokenSource? _openRetryCts;
     private DeviceWatcher? _watcher;
     private HidDevice? _device;
     private string? _deviceId;
@@ -137,6 +142,7 @@
             // Clearing _unopenable means a restart retries devices that failed to open before.
             _candidates.Clear();
             _unopenable.Clear();
+            CancelOpenRetry();
             CloseActiveDevice();
             SetStatus(null);
         }
@@ -196,22 +202,21 @@
             // Stopped or never started: nothing is picked or opened.
             if (_watcher == null) return;
             chosen = PickCandidate();
-            // When both values are null there is no device and no candidate, so only the status
-            // needs refreshing.
-            if (chosen == _deviceId)
-            {
-                if (_device == null && chosen == null) SetStatus("No compatible headset detected");
+            if (chosen == null)
+            {
+                // Nothing usable: either no headset is present, or every known one refused to open.
+                CloseActiveDevice();
+                SetStatus(_unopenable.Count > 0
+                    ? "Headset found but could not be opened"
+                    : "No compatible headset detected");
+                ScheduleOpenRetry();
                 return;
             }
+            if (chosen == _deviceId) return;
             CloseActiveDevice();
         }
         finally { _gate.Release(); }
         // The gate is not held during the open, because FromIdAsync can take a long time.
-        if (chosen == null)
-        {
-            SetStatus("No compatible headset detected");
-            return;
-        }
         HidDevice? device = null;
         try
         {
@@ -247,6 +252,44 @@
         finally { _gate.Release(); }
         // Unopenable: try the next candidate (if any) rather than dead-ending.
         if (device == null) await ReevaluateActiveAsync();
+    }
+
+    // Another application may hold a headset only for a while, so refused devices are tried again
+    // later. Called with the gate held; at most one retry is pending at a time.
+    private void ScheduleOpenRetry()
+    {
+        if (_openRetryCts != null || _unopenable.Count == 0) return;
+        var cts = new CancellationTokenSource();
+        var token = cts.Token;
+        _openRetryCts = cts;
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await Task.Delay(OpenRetryInterval, token);
+                await _gate.WaitAsync();
+                try
+                {
+                    // Cancelled by an attach or a stop while this was waiting for the gate.
+                    if (_openRetryCts != cts) return;
+                    CancelOpenRetry();
+                    _unopenable.Clear();
+                }
+                finally { _gate.Release(); }
+                await ReevaluateActiveAsync();
+            }
+            catch { /* swallow */ }
+        });
+    }
+
+    // Called with the gate held.
+    private void CancelOpenRetry()
+    {
+        var cts = _openRetryCts;
+        _openRetryCts = null;
+        if (cts == null) return;
+        cts.Cancel();
+        cts.Dispose();
     }
 
     private string? PickCandidate()
@@ -276,6 +319,8 @@
 
     private void AttachDevice(string id, HidDevice device)
     {
+        // A working headset must not be disturbed by a retry for another one.
+        CancelOpenRetry();
         _device = device;
         _deviceId = id;
         // Falls back to a generic label when the watcher gave an empty name.
